The class that protects bound members from the Xamarin linker covers too little of what a layout can bind. On a plain view it keeps only the click and the content description. Visibility, enabled state and long press are unprotected, and so are a checked text view's checked state and a text view's error. Image views, plain progress bars, toggle captions, list and spinner selection, number pickers and search views have no coverage of their own. A binding to any of these can silently stop working in a linked build. Please protect them too, leaving existing coverage as it is.

The header comment states what this class is for: bindings reach members through reflection, the linker cannot follow reflection, so each method here mentions the members in ordinary code. Whatever is not mentioned is at the linker's mercy unless some other code happens to use it. The question is therefore which members a layout would reasonably bind that the present methods leave out.

The View overload shows the gap most clearly. Its whole body is one Click subscription whose handler reads and writes ContentDescription. A binding that hides a panel needs the Visibility setter, one that greys out a control needs Enabled, and a command on a long press needs the LongClick event. None of those is referenced there. Since these members belong to the base view type, keeping them on View serves every widget that inherits them.

The typed overloads have similar holes. CheckedTextView gets the same Hint treatment as TextView, yet its Checked property, the very thing that sets it apart from a text view, is not among the opening lines of its body. TextView keeps Text and Hint but not Error, which a form needs to show a validation message. SeekBar keeps Progress but not Max, so a bound range has no protection even though the position inside it does. RatingBar keeps Rating but not NumStars.

Then there are widget types that deserve overloads of their own: ImageView, ToggleButton, ProgressBar, AdapterView, NumberPicker and SearchView. I choose AdapterView rather than separate spinner and list overloads because the item events and the selection members are declared on that common base. ProgressBar is likewise the base of SeekBar, but I still mention Max on SeekBar itself, because a derived type may override a property and an explicit reference costs one line.

I could instead mark whole types or assemblies as preserved through linker configuration. That would work, but it keeps everything in them, which gives back much of the size saving that linking is for, and it moves the knowledge out of the class that already holds it. Naming the members one by one stays consistent with the existing methods, and the compiler checks each name.

For the new properties I mostly use direct self-assignment, such as view.Enabled = view.Enabled. The TextView overload already assigns Hint outside a handler and explains that this still keeps both accessors, so there is precedent. It is also gentler than toggling: if a body ever runs, the value written is the value just read. A view whose Visibility is Gone stays Gone, and a progress bar at 40 out of 100 stays at 40 out of 100. Selected and Activated are written the same way, inside the long-click and focus handlers, so those lambdas reference something useful.

Some members have no property setter and need a method call. An image view exposes its drawable for reading, while the image is set through SetImageResource, SetImageBitmap or SetImageDrawable. I read the drawable first, call the resource and bitmap setters with empty values, and then put the drawable back, so a view that starts with an icon ends with that icon. In an adapter view SelectedItemPosition is read-only and SetSelection does the writing; in a search view Query is read-only and SetQuery does the writing. RadioGroup would be handled in that spirit too, but nothing there needs to change for this.

Because method calls now carry a real share of the work, the header's phrase about events, properties or constructors is too narrow. I widen it to include methods. I also correct its last sentence, which speaks only of handler bodies, since many references now sit in direct assignments. The reason for the class, reflection that the linker cannot follow, reads the same.

Null values need a little thought. Hint uses the null-coalescing form, turning null into an empty string, and I follow that for TextOn and TextOff on ToggleButton. For Error I do not: null there means that no error is showing, and an empty string is a different state. With Error null, the self-assignment writes null back; with "Required" it writes "Required" back. Both accessors are referenced either way.

The search view deserves care about re-entry. Writing the query from inside the text-change handler could raise the same event again, so that handler only reads NewText. The SetQuery call goes in the submit handler with false as its second argument, so it does not submit again. In the number picker, MinValue and MaxValue are written directly and Value inside the change handler; a picker set to 4 between 1 and 10 keeps all three numbers.

As a worked example, take a layout that binds Visibility on a panel and Max on a seek bar. Under the present lines, the View body references Click and ContentDescription and the seek bar handler references Progress, so neither bound setter is mentioned in those methods. If no other code uses them, the linker may drop them and the binding has nothing to call. Under the new lines both properties are read and written in compiled code, so their accessors count as used. In a build without linking there is no difference between the two cases, which is why such a gap is easy to miss during development.

A plain unit test would prove little here, since the effect only exists after linking. What is worth pinning down is a linked release build with a screen that binds one member from each group: visibility, a long-press command, an error text, an image, a progress maximum, a spinner selection, a picker value and a query. Each should respond when the view model changes. The existing members should be checked on the same screen, although their references stay in place. The linked package will probably grow slightly, because more members survive, and I accept that as the price of the bindings working.

@@ -1,8 +1,9 @@
 /*
- * Each method touches events, properties or constructors of one type, so the Xamarin linker sees
- * those members as used and keeps them. Bindings reach these members through reflection, which the
- * linker cannot follow. The handler bodies only have to reference both the getter and the setter
- * of each bound member.
+ * Each method touches events, properties, methods or constructors of one type, so the Xamarin
+ * linker sees those members as used and keeps them. Bindings reach these members through
+ * reflection, which the linker cannot follow. The handler bodies and direct assignments only have
+ * to reference both the getter and the setter of each bound member, or the method that stands in
+ * for a missing setter.
  */
 using Android.App;
 using Android.Views;
@@ -40,6 +41,13 @@
         public void Include(View view)
         {
             view.Click += (s, e) => view.ContentDescription = view.ContentDescription ?? "";
+            view.LongClick += (s, e) => view.Selected = view.Selected;
+            view.FocusChange += (s, e) => view.Activated = view.Activated;
+            // Assigning a property to itself references both accessors and leaves the view in the
+            // state it was in.
+            view.Enabled = view.Enabled;
+            view.Visibility = view.Visibility;
+            view.Alpha = view.Alpha;
         }
 
         public void Include(TextView text)
@@ -48,9 +56,25 @@
             // Assigned directly rather than in a handler, which still keeps the Hint getter and
             // setter.
             text.Hint = text.Hint ?? "";
+            // A null Error means that no error is showing, so it is not replaced by an empty
+            // string.
+            text.Error = text.Error;
         }
+
+        public void Include(ImageView image)
+        {
+            // The image is set through methods rather than a property. The drawable is put back
+            // last, so the view keeps the image it had.
+            var drawable = image.Drawable;
+            image.SetImageResource(0);
+            image.SetImageBitmap(null);
+            image.SetImageDrawable(drawable);
+        }
+
         public void Include(CheckedTextView text)
         {
+            // This type has no checked-change event, so Checked is assigned directly.
+            text.Checked = text.Checked;
             text.AfterTextChanged += (sender, args) => { text.Text = text.Text ?? ""; };
             text.Hint = text.Hint ?? "";
         }
@@ -60,11 +84,28 @@
             cb.CheckedChange += (sender, args) => { cb.Checked = !cb.Checked; };
         }
 
+        public void Include(ToggleButton toggle)
+        {
+            // Checked is kept by the CompoundButton overload; only the captions are added here.
+            toggle.TextOn = toggle.TextOn ?? "";
+            toggle.TextOff = toggle.TextOff ?? "";
+        }
+
         public void Include(SeekBar sb)
         {
             // Adding 1 to Progress references both accessors of the property a binding would read
             // and write.
             sb.ProgressChanged += (sender, args) => { sb.Progress = 1 + sb.Progress; };
+            sb.Max = sb.Max;
+        }
+
+        public void Include(ProgressBar progressBar)
+        {
+            // A plain progress bar raises no change event, so everything is assigned directly.
+            progressBar.Max = progressBar.Max;
+            progressBar.Progress = progressBar.Progress;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress;
+            progressBar.Indeterminate = progressBar.Indeterminate;
         }
 
         public void Include(RadioGroup radioGroup)
@@ -81,6 +122,31 @@
         public void Include(RatingBar ratingBar)
         {
             ratingBar.RatingBarChange += (sender, args) => { ratingBar.Rating = 0 + ratingBar.Rating; };
+            ratingBar.NumStars = ratingBar.NumStars;
+        }
+
+        public void Include(AdapterView adapterView)
+        {
+            // Lists and spinners share these members. SelectedItemPosition is read-only, so
+            // SetSelection stands in for its setter.
+            adapterView.ItemClick += (sender, args) => { adapterView.SetSelection(args.Position); };
+            adapterView.ItemLongClick += (sender, args) => { adapterView.SetSelection(args.Position); };
+            adapterView.ItemSelected += (sender, args) => { adapterView.SetSelection(adapterView.SelectedItemPosition); };
+        }
+
+        public void Include(NumberPicker picker)
+        {
+            picker.MinValue = picker.MinValue;
+            picker.MaxValue = picker.MaxValue;
+            picker.ValueChanged += (sender, args) => { picker.Value = picker.Value; };
+        }
+
+        public void Include(SearchView search)
+        {
+            // Query is read-only and SetQuery writes it. The call sits in the submit handler, as
+            // writing the text while it changes could raise the change event again.
+            search.QueryTextChange += (sender, args) => { var newText = args.NewText; };
+            search.QueryTextSubmit += (sender, args) => { search.SetQuery(search.Query, false); };
         }
 
         public void Include(Activity act)
